When the module catalog holds several revisions of a module under one catalog name, the revision offered for that name depends on the order in which the modules are loaded. A default revision wins if it comes first but loses to a newer one that came before it. The name can also vanish from the catalog when the chosen revision cannot be shown, even though another could be. Each catalog name should offer its default revision, or its newest if there is none, whatever the load order. If that revision cannot be shown, the next best should appear, with the failure's message logged verbatim.

The catalog keeps one entry per catalog name, and AddModule decides which revision holds it. The rule it seems to want is clear from its own comment and condition: an existing entry marked as the default revision is never replaced, and otherwise a newer module takes the place of an older one. The condition only ever asks whether the existing entry is the default, though. It never looks at IsDefaultRevision on the module that is coming in, so half of the rule is missing.

That gap makes the result depend on arrival order. Take a name with revision 1 marked as default and revision 2 not marked, where CompareTo puts 2 above 1. If 1 arrives first, it is stored, and 2 is refused because the existing entry is the default. If 2 arrives first, it is stored, and then 1 is refused because its comparison with 2 is not greater than zero. The same two modules give revision 1 in one case and revision 2 in the other, and a user has no way to tell why.

There is a second fault in the same decision. AddModule throws the losing revision away at once, but whether a module can be shown is only found out later, when GetModuleCatalogItem builds a CCWModuleCatalogItem from it. That constructor throws for a module whose category is unsupported, and the catch block then skips the module. By that time the other revisions of the name are gone, so nothing can stand in for it.

As an example, take a name with revisions 1 and 2, neither marked as default, where 2 has an unsupported category and 1 does not. Today 2 replaces 1 in moduleLists, or 1 is refused if it comes second. Either way the constructor throws for 2, the message is logged, and the name has no row at all. Revision 1 would have been perfectly usable. With the new behaviour the kept revisions are 2 and then 1, the attempt with 2 fails and is logged, and the row is made from 1.

Both faults come from settling on a single module too early and with an incomplete rule, so I fix them together. moduleLists becomes a list of lists, one inner list per catalog name, ordered with the preferred revision first. Choosing the row then means taking the first revision in that order for which an item can be built. The ordering question and the question of what can be shown stay separate, which keeps each of them easy to read.

The preference itself goes into IsPreferredRevision. If exactly one of the two modules is a default revision, that one wins regardless of age. If both are or neither is, the existing CompareTo test decides, with the same cast and the same strict greater-than. The first example now gives revision 1 in both orders: when 2 is already there, the arriving 1 is the default and is inserted in front of it, and when 1 is already there, the arriving 2 goes behind it.

One consequence deserves to be stated openly. If two revisions of one name are both marked as default, the first to arrive keeps the place today, because an existing default is never replaced. From now on the newer of the two wins. Leaving that case alone would keep the very dependence on load order that I want to remove, and falling back on the comparison is what already happens between two ordinary revisions. Probably no catalog marks two defaults on purpose, so I expect this to matter rarely.

Ties remain as they are. When the flags match and the comparison does not say greater, IsPreferredRevision returns false, so the arriving module goes behind the one already kept. That matches the present strict comparison, where an equal module does not replace an existing one. For true equals the first to arrive still wins; there is nothing in the modules' own ordering that could separate them, and I do not want to invent a further criterion.

I considered a smaller remedy: extending the condition in AddModule so that an incoming default also replaces a non-default entry. That would cure the first fault but not the second, since the discarded revision would still be unavailable when the item constructor throws. I also considered building the item inside AddModule and refusing modules that fail. That would work, but it would construct items for revisions that are never offered and log failures for ones that nobody would miss. Keeping the modules and trying them in order avoids both.

Insertion is simple because each inner list is always sorted. The new module goes in front of the first kept revision it is preferred to, or at the end if there is none. With revisions 1, 2 and 3 arriving in that order and none of them default, the list grows from 1 to 2, 1 and then to 3, 2, 1. If 1 is the default instead, it stays at the front and the result is 1, 3, 2, so a default that cannot be shown gives way to the newest of the others, not to whichever happened to load next.

FindExistModule turns into FindExistRevisions, since it now answers with a whole inner list. It can look at the first element of each without a check, because a list is only ever created with a module already in it and nothing is taken out of it afterwards. Names are still compared exactly. AddModule now returns true for any module it is given other than null, because every one is kept; that fits its description, and as the method is private no outside caller is touched.

The catch block needs care now that it sits in the middle of a fallback. It currently passes ex.Message to ErrorFormat, which treats the text as a format string, so a message with braces could be misread or, as the comment there warns, upset the logging call. If that happened, the next revision might never be tried. Calling Error with the message writes it as plain text. The failure is logged once per revision that is tried and fails, so a name may now produce more than one line; revisions behind the first success are not tried at all.

Seen from outside, the shape of the result does not move. There is still at most one item per name, and a name for which no revision works is left out while the others appear. If every name fails, the method still returns an empty list, because catlogItemLists is created before the loop. IOModuleManager subscribes to this catalog's selection and drag events, and nothing there has to change. The item is built from the revision that succeeded, so the module an event carries is probably that same revision, but it is worth confirming that the item hands back the module it was given.

Tests should load the same set of modules in several orders and expect the same row each time. The cases worth fixing in place are an older default with a newer ordinary revision, in both orders; two ordinary revisions; two defaults; a preferred revision with an unsupported category next to a usable one; and a name where every revision is unsupported, sitting beside a healthy name. A further case should have an unsupported default with two ordinary revisions behind it, and expect the newer of the two. GetModuleCatalogMgr is probably the convenient point for feeding in such a set, though the version check on modules has to be satisfied as well.

@@ -23,9 +23,12 @@
         private static ILog logger_ = LogManager.GetLogger(typeof(CCWModuleCatalog));
 
         /// <summary>
-        /// Module list
-        /// </summary>
-        private List<IIOModule> moduleLists;
+        /// Revisions of the accepted modules, one inner list per catalog name
+        /// </summary>
+        /// <remarks>
+        /// An inner list is never empty and holds the preferred revision first.
+        /// </remarks>
+        private List<List<IIOModule>> moduleLists;
 
         /// <summary>
         /// I/O Module manager
@@ -95,11 +98,11 @@
         #endregion
 
         /// <summary>
-        /// Find module in exist module list
+        /// Find the revisions already kept under the catalog name of a module
         /// </summary>
         /// <param name="module">Expected module</param>
-        /// <returns>Dedicated module exist in list</returns>
-        private IIOModule FindExistModule(IIOModule module)
+        /// <returns>Revisions with the same catalog name, or null if there are none</returns>
+        private List<IIOModule> FindExistRevisions(IIOModule module)
         {
             if (module == null)
             {
@@ -111,9 +114,30 @@
                 return null;
             }
 
-            // Modules count as the same entry when their catalog names match exactly, so one row
-            // per catalog name is kept.
-            return moduleLists.Find(m => m.CatalogName == module.CatalogName);
+            // Modules count as the same entry when their catalog names match exactly. All
+            // revisions in an inner list share one name, so the first one stands for the rest.
+            return moduleLists.Find(revisions => revisions[0].CatalogName == module.CatalogName);
+        }
+
+        /// <summary>
+        /// Indicates whether a module goes before another revision with the same catalog name
+        /// </summary>
+        /// <param name="module">Module to check</param>
+        /// <param name="other">Revision to compare with</param>
+        /// <returns>
+        /// true      - module is preferred to the other revision
+        /// otherwise - the other revision keeps its place
+        /// </returns>
+        private static bool IsPreferredRevision(IIOModule module, IIOModule other)
+        {
+            // The default revision wins over any other, older or newer, whichever is loaded first.
+            if (module.IsDefaultRevision != other.IsDefaultRevision)
+            {
+                return module.IsDefaultRevision;
+            }
+
+            // Between two defaults, or two that are not, the newer one wins by its own comparison.
+            return ((IComparable<IIOModule>)module).CompareTo(other) > 0;
         }
 
         /// <summary>
@@ -131,29 +155,27 @@
                 return false;
             }
 
-            var existModule = FindExistModule(module);
-
-            if (existModule != null)
-            {
-                // An existing entry marked as the default revision is never replaced; otherwise
-                // only a newer module, by its own comparison, takes its place.
-                if (!existModule.IsDefaultRevision && ((IComparable<IIOModule>)module).CompareTo(existModule) > 0)
-                {
-                    // Remove then Add moves the replacement to the end of the list; order does not
-                    // matter because GetCatalogItems sorts afterwards.
-                    moduleLists.Remove(existModule);
-                    moduleLists.Add(module);
-
-                    return true;
-                }
+            var existRevisions = FindExistRevisions(module);
+
+            if (existRevisions == null)
+            {
+                moduleLists.Add(new List<IIOModule> { module });
+                return true;
+            }
+
+            // Every revision is kept, because it is not known yet whether the preferred one can be
+            // shown. A revision that ties with an earlier one goes behind it.
+            var position = existRevisions.FindIndex(m => IsPreferredRevision(module, m));
+            if (position < 0)
+            {
+                existRevisions.Add(module);
             }
             else
             {
-                moduleLists.Add(module);
-                return true;
-            }
-
-            return false;
+                existRevisions.Insert(position, module);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,7 +209,7 @@
 
             if (moduleLists == null)
             {
-                moduleLists = new List<IIOModule>();
+                moduleLists = new List<List<IIOModule>>();
             }
             else
             {
@@ -218,6 +240,31 @@
         }
 
         /// <summary>
+        /// Create the catalog item for one catalog name
+        /// </summary>
+        /// <param name="revisions">Revisions with that catalog name, the preferred one first</param>
+        /// <returns>Catalog item of the first revision that can be shown, or null if none can</returns>
+        private static CCWModuleCatalogItem CreateCatalogItem(List<IIOModule> revisions)
+        {
+            foreach (var module in revisions)
+            {
+                try
+                {
+                    // A module whose category is unsupported makes the item constructor throw; it
+                    // is logged and the next revision is tried in its place.
+                    return new CCWModuleCatalogItem(module);
+                }
+                catch (Exception ex)
+                {
+                    // Logged as plain text, so braces in the message are not read as format items.
+                    logger_.Error(ex.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get module catalog item collection
         /// </summary>
         /// <returns>Module catalog item list</returns>
@@ -229,19 +276,14 @@
             }
 
             var catlogItemLists = new List<CCWModuleCatalogItem>();
-            foreach (IIOModule module in moduleLists)
-            {
-                try
-                {
-                    // A module whose category is unsupported makes the item constructor throw; it
-                    // is logged and skipped so the rest still appear.
-                    catlogItemLists.Add(new CCWModuleCatalogItem(module));
-                }
-                catch (Exception ex)
-                {
-                    // The message is used as the format string, so braces in it can make the
-                    // logging call throw.
-                    logger_.ErrorFormat(ex.Message);
+            foreach (var revisions in moduleLists)
+            {
+                // A catalog name with no revision that can be shown is left out so the rest still
+                // appear.
+                var item = CreateCatalogItem(revisions);
+                if (item != null)
+                {
+                    catlogItemLists.Add(item);
                 }
             }
 
